The menu switch commands can only turn the ribbon or the context menus explicitly on or off. A page that wants one button to flip a menu has to know the user's current navigation mode first and pick the right command itself. Please let SwitchMenus accept RIBBONTOGGLE and CONTEXTMENUSTOGGLE, which hide the menu if the user's current mode shows it and show it if not. The existing commands, the stored mode values and the meaning of the result must stay as they are, so that saved preferences and current pages keep working.

SwitchMenus receives one command string and derives two flags from it. The first, isRibbon, says which menu is meant, and the second, switchOff, says in which direction to move. Today switchOff is a plain string comparison: for a ribbon command it is true only for "RIBBONOFF", otherwise only for "CONTEXTMENUSOFF". The direction therefore always comes from the caller and never from the mode the user is in.

That is the gap. A single button that flips the ribbon cannot be served by one fixed command, because the page has to look up the mode and translate it before it knows what to send. Worse, a toggle command sent today is silently taken as "on": "RIBBONTOGGLE" starts with "RIBBON", so it counts as a ribbon switch, and since it is not "RIBBONOFF", switchOff is false. With "C" current the user gets "B", which looks right, but with "B" current nothing changes, so the button works only in one direction.

The knowledge needed to choose the direction is already in SaveNavMode2Person. Turning the ribbon on has an effect only when the mode is "C", and turning it off has an effect only when the mode is something else. So "C" is the one mode without the ribbon. In the same way "R" is the one mode without the context menus, and "B" has both. A toggle only has to ask that question and pass the answer on as switchOff: if the menu is on now, switch it off.

I want that rule in one place rather than repeated as another pair of string comparisons. Two small private helpers, IsRibbonOn and IsContextMenuOn, take a mode and answer it, and the four conditions in SaveNavMode2Person use them too. The replacement is exact: navMode == "C" becomes !IsRibbonOn(navMode), navMode != "C" becomes IsRibbonOn(navMode), and the "R" side follows the same pattern. The assignments under those conditions stay as they are, so every pair of flags leads to the same mode as before.

An alternative is a third state on SaveNavMode2Person, either another flag or an enum in place of switchOff. That method is public and static, and its two-bool signature may well be used elsewhere, so I leave it alone. Resolving the toggle in SwitchMenus keeps the whole idea of command words there, and the saving method still only hears "on" or "off". The cost is that the mode is read once to pick the direction and again inside SaveNavMode2Person. That is acceptable for something a user clicks occasionally, and if the mode changes between the two reads, the second one still moves to a valid mode.

Take a user whose mode is "B" and the command "RIBBONTOGGLE". Under the present lines isRibbon is true and switchOff is false, neither ribbon condition holds, and the mode stays "B". Under the new lines IsRibbonOn("B") is true, so switchOff is true and the mode becomes "C". Sending the same command again finds IsRibbonOn("C") false, so switchOff is false and the mode goes back to "B".

For the other menu, take "CONTEXTMENUSTOGGLE" with mode "R". It does not start with "RIBBON", so it is a context-menu switch, and IsContextMenuOn("R") is false, which gives switchOff false and the mode "B". From "B" the same command gives "R". From "C" it also gives "R", because the context menus are the only menu showing there and turning them off brings the ribbon in instead.

That last case deserves a sentence in the comment. No mode hides both menus, so toggling off the only one shown reveals the other, exactly as the explicit off commands already do. It also means that two toggles do not always return to the start: "RIBBONTOGGLE" from "R" gives "C", and the next one gives "B". Remembering the earlier mode would need a new stored value, which I do not want for this.

The new names are matched exactly, like the existing off commands, and they are tested before the general ribbon branch because "RIBBONTOGGLE" would otherwise fall into it. Any other command takes the same path as before. The main page uses the result of SwitchMenus directly as a condition, so that result keeps its meaning: true only when no mode had been stored before the call. A user with nothing stored probably starts from "C", through GetNavModeForPerson, so a first ribbon toggle should give "B".

The comment on SwitchMenus has to change, since it says that only "RIBBONOFF" turns the ribbon off, and the opening comment should mention that a toggle looks at the current mode. Tests should pin down all six toggle transitions: "C" to "B", "B" to "C" and "R" to "C" for the ribbon, and "C" to "R", "B" to "R" and "R" to "B" for the context menus. They should also run the explicit on and off commands from each of the three modes, to show that the reworded conditions give the same modes as today.

@@ -2,8 +2,9 @@
  * Reads and writes per-user interface preferences through CommonC's personal info store: a panel
  * size kept as a small XML document under "PANELSIZES", and a navigation mode string under
  * "NAVIGATIONMODE". SwitchMenus turns a menu switch command into the two flags that
- * SaveNavMode2Person expects, and SaveNavMode2Person reads the current mode, moves it to the next
- * one and writes it back.
+ * SaveNavMode2Person expects; for a toggle command it looks at the current mode to choose between
+ * on and off. SaveNavMode2Person reads the current mode, moves it to the next one and writes it
+ * back.
  */
 using System;
 
@@ -89,22 +90,22 @@
             String navMode = GetNavModeForPerson();
             if (switchRibbon)
             {
-                if (!switchOff && navMode == "C")
+                if (!switchOff && !IsRibbonOn(navMode))
                 {
                     navMode = "B";
                 }
-                else if (switchOff && navMode != "C")
+                else if (switchOff && IsRibbonOn(navMode))
                 {
                     navMode = "C";
                 }
             }
             else
             {
-                if (!switchOff && navMode == "R")
+                if (!switchOff && !IsContextMenuOn(navMode))
                 {
                     navMode = "B";
                 }
-                else if (switchOff && navMode != "R")
+                else if (switchOff && IsContextMenuOn(navMode))
                 {
                     navMode = "R";
                 }
@@ -113,17 +114,41 @@
         }
 
         /// <summary>
-        /// Any command that starts with "RIBBON" is a ribbon switch, and only "RIBBONOFF" turns it
-        /// off. Every other command is a context-menu switch, which is off only for
-        /// "CONTEXTMENUSOFF". The old value is read before saving, so the result is true only when
-        /// no mode had been stored before this call.
+        /// "C" is the only mode without the ribbon.
+        /// </summary>
+        private static bool IsRibbonOn(String navMode)
+        {
+            return navMode != "C";
+        }
+
+        /// <summary>
+        /// "R" is the only mode without the context menus.
+        /// </summary>
+        private static bool IsContextMenuOn(String navMode)
+        {
+            return navMode != "R";
+        }
+
+        /// <summary>
+        /// Any command that starts with "RIBBON" is a ribbon switch, and every other command is a
+        /// context-menu switch. "RIBBONOFF" and "CONTEXTMENUSOFF" turn their menu off.
+        /// "RIBBONTOGGLE" and "CONTEXTMENUSTOGGLE" turn it off when the current mode shows it, and
+        /// on when it does not. All remaining commands turn their menu on.
+        /// No mode hides both menus, so toggling off the only one shown brings in the other: from
+        /// "R", "RIBBONTOGGLE" gives "C", and a second "RIBBONTOGGLE" gives "B".
+        /// The old value is read before saving, so the result is true only when no mode had been
+        /// stored before this call.
         /// </summary>
         public static bool SwitchMenus(String menuSwitch)
         {
             bool isRibbon = menuSwitch.StartsWith("RIBBON");
 
             bool switchOff = false;
-            if (isRibbon)
+            if (menuSwitch == "RIBBONTOGGLE")
+                switchOff = IsRibbonOn(GetNavModeForPerson());
+            else if (menuSwitch == "CONTEXTMENUSTOGGLE")
+                switchOff = IsContextMenuOn(GetNavModeForPerson());
+            else if (isRibbon)
                 switchOff = menuSwitch == "RIBBONOFF";
             else
                 switchOff = menuSwitch == "CONTEXTMENUSOFF";
